The mapping for the per-company settings row is one long flat constructor. The e-mail settings sit in three separate spots, and the comment on the main block says only two of them are required, although TipoServidorEmail and UtilizaEmailHolding are required too. The two optional foreign keys, to ContaCorrente and OperadorTesouraria, are likewise scattered among unrelated columns.

Restructure the mapping so that everything about e-mail can be read in one place, the optional links in another, and the nullability comment is true. The resulting database model must stay exactly the same: column names, types, lengths, nullability and cascade rules.

The constructor configures this table as a single run of statements in roughly alphabetical order of property name. That works for finding one property, but it breaks down for settings that belong together without sharing a prefix. Ten e-mail properties stand side by side because they begin with Email, while TipoServidorEmail is filed between ServicoTaxa and TipoDataTransferenciaDHConta, and UtilizaEmailHolding comes after UtilizaCaixaTesouraria. Anyone changing how a company's e-mail is stored has to know about all three spots.

The scattering has already produced a wrong statement. The comment above the e-mail block says EmailSsl and EmailUtilizaCredenciais are required while every other email column may be null. The mapping of TipoServidorEmail ends in IsRequired(), and so does that of UtilizaEmailHolding. The comment is true of the ten lines beneath it and false of the e-mail settings as a whole, which is what its wording claims. I want the comment and the columns it covers in the same place, so that the claim can be checked at a glance.

The optional relationships have the same problem on a smaller scale. The ContaTransferenciaId column and its HasOptional call to ContaCorrente sit directly before the e-mail columns. The OperadorCaixaTesourariaId column and its HasOptional call to OperadorTesouraria sit after NaoValidarCPFCNPJ. Both follow one pattern: a nullable foreign key column, WithMany() without a collection on the other side, HasForeignKey, and WillCascadeOnDelete(false). The second comment even refers back to the first by saying cascade is off as it is for ContaCorrente, yet the reader has to scroll past the e-mail block and more to confirm it.

So I pull two groups out of the constructor into private methods, ConfigurarEmail and ConfigurarVinculosOpcionais, and call both right after the Ignore calls. The first holds all twelve e-mail properties, the second the two foreign key columns with their relationships. The remaining columns stay in the constructor in their present order. The comment on the e-mail group now names all four required columns, and its claim about the rest becomes true.

I consider going further and replacing the repeated chains with a helper that takes an expression and a column name. The e-mail group alone has four varchar(max) columns, three with a maximum length of 200, a nullable port and four required settings, so such a helper would need several variants or a row of parameters. Each statement today reads as a full description of its column, and I would rather keep that than save a few characters. Splitting the class into several configuration classes is not an option either, since all of this describes one entity and one table.

The link to Empresa stays where it is. Its comment describes a required one-to-one relationship in which this row is the dependent and disappears with its company, so it belongs with the row's identity and not with the optional links. Putting it in the same method would blur the very distinction the grouping is meant to show: the optional links may be null and never cascade, while the Empresa link is mandatory and does.

Moving statements is safe only if their order carries no meaning. Entity Framework's fluent configuration records settings per property and per navigation property, and applies them when the model is built, so calling Property for an e-mail column earlier than for another column does not alter the result. Within each optional link I still keep the column first and the relationship second, as now. The two methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running overridden code on a half-built object.

An example for the e-mail side: take a company with no mail server set, so EmailSmtp and EmailSmtpPorta are null and EmailSsl is false. Under the present lines that row maps to null in sis08_emailsmtp and sis08_emailsmtpPorta and to false in the required sis08_emailssl, and under the new lines it maps to the same values in the same columns. What differs is what a reader learns about sis08_tiposervidoremail: today the comment suggests it may be null while the mapping forbids it, and afterwards both say it is required.

For the links, a row with ContaTransferenciaId null and OperadorCaixaTesourariaId equal to 7 stores null in fin07_id and 7 in ent01_operadorcaixatesourariaid, before and after. Neither foreign key cascades in either version. The mixed casing in sis08_emailjsonkeyNome and sis08_emailsmtpPorta looks like a slip, but those names probably exist in deployed databases, so I carry every column string over character for character.

The model setup creates this class with new SIS08Configuration() and adds it to the configurations, so the public parameterless constructor has to keep working and has to leave the instance fully configured. It does, because both groups are invoked from inside it and no caller needs an extra step.

A test should pin down the model, not the layout of the class. The strongest check is to generate the database script from the context before and after and compare the part for sis08_parametrosempresas, expecting no difference. A narrower one asserts that the four required e-mail columns are not nullable, the other eight are, and the two optional foreign keys have no delete cascade. If a call to either new method were ever dropped, the column names would fall back to convention and such a test would catch it at once.

@@ -29,6 +29,11 @@
             Ignore(x => x.IsHolding);
             Ignore(x => x.ProgramasFidelidade);
 
+            // Settings that belong together but do not sort together by name are mapped in their
+            // own methods; all other columns follow here.
+            ConfigurarEmail();
+            ConfigurarVinculosOpcionais();
+
             // DatabaseGeneratedOption.None turns off identity generation, so the caller must set
             // EmpresaId to its company's id before inserting.
             Property(x => x.EmpresaId).HasColumnName("ent01_empresaid").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None).IsRequired();
@@ -39,27 +44,6 @@
             Property(x => x.ChaveAtivacao).HasColumnName("sis08_chaveativacao").HasColumnType("varchar(max)").IsOptional();
             Property(x => x.ChaveAtivacaoSalt).HasColumnName("sis08_chaveativacaosalt").HasColumnType("varchar(max)").IsOptional();
             Property(x => x.ContaRestritoAOrigem).HasColumnName("sis08_contarestritoorigem").IsRequired();
-            // The foreign key column uses the fin07_id name; null means no ContaCorrente is
-            // linked.
-            Property(x => x.ContaTransferenciaId).HasColumnName("fin07_id").IsOptional();
-            // Deleting the referenced current account does not cascade to this company's
-            // parameter row.
-            HasOptional(x => x.ContaCorrente)
-                .WithMany()
-                .HasForeignKey(x => x.ContaTransferenciaId)
-                .WillCascadeOnDelete(false);
-            // EmailSsl and EmailUtilizaCredenciais below are required, while every other email
-            // column may be null.
-            Property(x => x.EmailClientId).HasColumnName("sis08_emailclientid").HasColumnType("varchar(max)").IsOptional();
-            Property(x => x.EmailClientSecret).HasColumnName("sis08_emailclientsecret").HasColumnType("varchar(max)").IsOptional();
-            Property(x => x.EmailEndereco).HasColumnName("sis08_emailendereco").HasMaxLength(200).IsOptional();
-            Property(x => x.EmailJsonKey).HasColumnName("sis08_emailjsonkey").HasColumnType("varchar(max)").IsOptional();
-            Property(x => x.EmailJsonKeyNome).HasColumnName("sis08_emailjsonkeyNome").HasColumnType("varchar(max)").IsOptional();
-            Property(x => x.EmailSenha).HasColumnName("sis08_emailsenha").HasMaxLength(200).IsOptional();
-            Property(x => x.EmailSmtp).HasColumnName("sis08_emailsmtp").HasMaxLength(200).IsOptional();
-            Property(x => x.EmailSmtpPorta).HasColumnName("sis08_emailsmtpPorta").IsOptional();
-            Property(x => x.EmailSsl).HasColumnName("sis08_emailssl").IsRequired();
-            Property(x => x.EmailUtilizaCredenciais).HasColumnName("sis08_emailutilizacredenciais").IsRequired();
             Property(x => x.EntregaProdutoId).HasColumnName("sis08_entregaprodutoid").IsOptional();
             Property(x => x.EntregaTaxa).HasColumnName("sis08_entregataxa").IsOptional();
             Property(x => x.ExibirSaldoCaixaTesouraria).HasColumnName("sis08_exibirsaldocaixatesouraria").IsRequired();
@@ -70,13 +54,6 @@
             Property(x => x.ManifestacaoAutomatica).HasColumnName("sis08_manifestacaoautomatica").IsRequired();
             Property(x => x.NaoAgruparValoresQuitacaoCartao).HasColumnName("sis08_naoagruparvaloresquitacaocartao").IsRequired();
             Property(x => x.NaoValidarCPFCNPJ).HasColumnName("sis08_naovalidarcpfcnpj").IsRequired();
-            // Nullable foreign key for OperadorTesouraria; WithMany() declares no collection on
-            // the other side, and cascade is off as it is for ContaCorrente.
-            Property(x => x.OperadorCaixaTesourariaId).HasColumnName("ent01_operadorcaixatesourariaid").IsOptional();
-            HasOptional(x => x.OperadorTesouraria)
-                .WithMany()
-                .HasForeignKey(x => x.OperadorCaixaTesourariaId)
-                .WillCascadeOnDelete(false);
             // Empresa is the principal and this row the dependent of a required one-to-one link,
             // so a ParametroEmpresa cannot be saved without its Empresa, and the cascade removes
             // it when that Empresa is deleted.
@@ -88,14 +65,51 @@
             Property(x => x.QuantidadeVendasExibidasPdv).HasColumnName("sis08_quantidadevendasexibidaspdv").IsRequired();
             Property(x => x.ServicoProdutoId).HasColumnName("sis08_servicoprodutoid").IsOptional();
             Property(x => x.ServicoTaxa).HasColumnName("sis08_servicotaxa").IsRequired();
-            Property(x => x.TipoServidorEmail).HasColumnName("sis08_tiposervidoremail").IsRequired();
             // Also one character, but nullable, unlike ParametroDfeDevolucaoQuantidade.
             Property(x => x.TipoDataTransferenciaDHConta).HasColumnName("sis08_tipodatatransferenciadhconta").HasMaxLength(1).IsOptional();
             Property(x => x.TransferirValoresDHConta).HasColumnName("sis08_transferirvaloresdhconta").IsRequired();
             Property(x => x.UtilizaCaixaTesouraria).HasColumnName("sis08_utilizacaixatesouraria").IsRequired();
-            Property(x => x.UtilizaEmailHolding).HasColumnName("sis08_utilizaemailholding").IsRequired();
             Property(x => x.ValidarSangrias).HasColumnName("sis08_validarsangrias").IsRequired();
             Property(x => x.VincularClienteSomenteEmpresaAtiva).HasColumnName("sis08_vincularclientesomenteempresaativa").IsRequired();
         }
+
+        private void ConfigurarEmail()
+        {
+            // EmailSsl, EmailUtilizaCredenciais, TipoServidorEmail and UtilizaEmailHolding are
+            // required, while every other email column may be null.
+            Property(x => x.EmailClientId).HasColumnName("sis08_emailclientid").HasColumnType("varchar(max)").IsOptional();
+            Property(x => x.EmailClientSecret).HasColumnName("sis08_emailclientsecret").HasColumnType("varchar(max)").IsOptional();
+            Property(x => x.EmailEndereco).HasColumnName("sis08_emailendereco").HasMaxLength(200).IsOptional();
+            Property(x => x.EmailJsonKey).HasColumnName("sis08_emailjsonkey").HasColumnType("varchar(max)").IsOptional();
+            Property(x => x.EmailJsonKeyNome).HasColumnName("sis08_emailjsonkeyNome").HasColumnType("varchar(max)").IsOptional();
+            Property(x => x.EmailSenha).HasColumnName("sis08_emailsenha").HasMaxLength(200).IsOptional();
+            Property(x => x.EmailSmtp).HasColumnName("sis08_emailsmtp").HasMaxLength(200).IsOptional();
+            Property(x => x.EmailSmtpPorta).HasColumnName("sis08_emailsmtpPorta").IsOptional();
+            Property(x => x.EmailSsl).HasColumnName("sis08_emailssl").IsRequired();
+            Property(x => x.EmailUtilizaCredenciais).HasColumnName("sis08_emailutilizacredenciais").IsRequired();
+            Property(x => x.TipoServidorEmail).HasColumnName("sis08_tiposervidoremail").IsRequired();
+            Property(x => x.UtilizaEmailHolding).HasColumnName("sis08_utilizaemailholding").IsRequired();
+        }
+
+        private void ConfigurarVinculosOpcionais()
+        {
+            // The foreign key column uses the fin07_id name; null means no ContaCorrente is
+            // linked.
+            Property(x => x.ContaTransferenciaId).HasColumnName("fin07_id").IsOptional();
+            // Deleting the referenced current account does not cascade to this company's
+            // parameter row.
+            HasOptional(x => x.ContaCorrente)
+                .WithMany()
+                .HasForeignKey(x => x.ContaTransferenciaId)
+                .WillCascadeOnDelete(false);
+
+            // Nullable foreign key for OperadorTesouraria; WithMany() declares no collection on
+            // the other side, and cascade is off as it is for ContaCorrente.
+            Property(x => x.OperadorCaixaTesourariaId).HasColumnName("ent01_operadorcaixatesourariaid").IsOptional();
+            HasOptional(x => x.OperadorTesouraria)
+                .WithMany()
+                .HasForeignKey(x => x.OperadorCaixaTesourariaId)
+                .WillCascadeOnDelete(false);
+        }
     }
 }
